The profiler's garbage breakdown and spike lines blame the wrong contexts. Growth already charged to a frame's phase windows is charged again to "gui:engine" at the next GUI dispatch. After a gap over five seconds, the skipped frame's growth, times and dispatch count spill into the next one. Switching the profiler off and on charges everything allocated meanwhile to one frame. Each byte should be charged once, where it occurred. Gaps should still never count as spikes or worst frames, but a collection during one should be reported immediately. Switching off should abandon any open stage, load report and partial totals.

The profiler exists to answer one question: which context produced the garbage that triggered a collection. It does so by keeping several heap baselines at once and charging the difference between a baseline and the current reading. The trouble is that these baselines are not closed together, so the same growth can be seen from two of them, or from one that went stale long ago.

The clearest case is "gui:engine". `GuiDispatchExit` stores the heap after a dispatch in `s_guiExitHeap`, and `GuiDispatchEnter` charges any growth above it. Nothing limits that to dispatches in the same frame. The first dispatch of a frame therefore compares itself with the last dispatch of the previous frame, and the gap covers all the work in between. `PhaseMark` has already charged that stretch to its own windows.

Take a last dispatch that leaves the heap at 200,000 KB and a first dispatch in the next frame that reads 200,300 KB. The phase marks in between charge those 300 KB to their windows. Then `GuiDispatchEnter` finds 200,300 above 200,000 and charges 300 KB to "gui:engine" as well, so 600 KB is recorded for 300 KB of growth. The surplus also counts as explicitly charged bytes in the window that has just opened, so that window is probably under-reported in turn.

The natural place to end the gap is `PhaseMark` itself. Once it has charged everything up to `h`, any GUI gap still open lies behind that reading and is already paid for, so setting `s_guiExitHeap` to zero there is exact. In the example the first dispatch now finds no open gap and charges nothing. A second dispatch in the same frame, entering at 200,360 KB after an exit at 200,350 KB, still charges its 10 KB as before.

I consider comparing frame numbers instead, since `MarkGuiPhase` already works that way. It would cover the usual case, but it adds another piece of state and only approximates the real condition, which is whether a mark has consumed the growth. Tying the reset to the mark also gives the right answer if a heap reading fails: `PhaseMark` returns before touching either baseline, and the next successful mark settles both.

`GuiDispatchEnter` has a smaller flaw of the same sort. It writes the entry reading into `s_guiExitHeap`, so if a dispatch never reaches its exit call, the next entry charges that dispatch's whole body to "gui:engine". The comment above the field promises only the stretch between one dispatch completing and the next starting. I make entry close the gap and leave opening it to `GuiDispatchExit` alone. The proxy component calls both ends around its dispatch, so ordinary dispatches see no difference.

One thing I leave as it is: an explicit charge made between an exit and the next entry is not subtracted from the GUI gap. Whether a dispatch's own bytes are charged before or after its exit call still has to be checked on the caller's side. If it happens after, subtracting would take bytes out of the gap that were never in it. I prefer leaving that alone to trading one wrong number for another.

The second problem is the early return in `Tick` for a `dt` of zero or less, or above five seconds. Its comment says such gaps are skipped entirely, but they are really postponed. The heap baseline, the per-context times and the dispatch count all stay as they are and get settled by the following tick. Suppose an eight-second blocking load adds 40 MB that no explicit charge covers, and the context has changed by the next tick. Today those 40 MB go to whatever that next ordinary frame is doing, and times collected during the load can turn up beside a 70 ms spike they have nothing to do with.

Only the timing part of such a tick is meaningless. So I replace the return with a `timed` flag that guards the worst-frame tracking and the spike line, while the rest of `Tick` runs as usual. The 40 MB then lands on the context active at the tick that ends the gap. The bounds keep their meaning: exactly 5 seconds is still timed, and zero is still not.

A simpler idea is to refresh the heap baseline and then return. I reject it because a collection during a long load would be lost: the baseline would drop to the new level, no later tick would see the fall, and the next garbage line would mix two intervals. With the flag, the gap tick reports the collection itself. The visible difference is that the garbage line comes one tick earlier, and the following frame no longer carries the GC note if it happens to be a spike.

The third problem is the master switch. When `Enabled` is false, `Tick` returns and keeps the last heap reading. If the heap stands at 300 MB when profiling stops and at 420 MB when it resumes, the first tick back sees 120 MB of growth and charges it to a single context, less whatever has been charged explicitly. `PhaseMark` already clears its own window baseline for this very reason, so I follow that approach and let `Tick` drop its measurements while off. With the baseline at zero, the first tick back only records the heap. `PhaseMark` also clears the GUI gap on its disabled path.

The partial interval has to go too. Totals from before the switch-off describe garbage that may have been collected while nobody was looking, so keeping them would make "since last GC" untrue. The reset that follows each garbage report already clears exactly this set, so I move it into `ClearGarbageStats` and call it from both places rather than maintain two lists of counters. I run the drop on every disabled tick, not just the first, because the proxy raises `GuiDispatches` from outside and the mark counters probably keep counting too. Clearing a few small, usually empty collections per frame costs next to nothing.

An open stage and an open load need the same treatment, and they have to go together. A stage left open would keep naming the context after profiling resumes. Clearing only the stage could let the load report go out with a total that includes the time spent off. Abandoning both loses one incomplete report, which I think is right for a measurement interrupted halfway. Lines already queued are left alone, so a reader can still drain them.

A test should pin all of this through the queued lines. Two frames with a known allocation between the last dispatch of one and the first of the next should show nothing under "gui:engine", while an allocation between two dispatches of one frame should still appear there. A tick ending a gap of more than five seconds should give no spike line, should give the garbage line if the heap fell by more than the 2 MB threshold, and should leave nothing behind for the next tick. Finally, switching off, allocating heavily and switching on again should leave the first tick with no charge, no stale stage and a dispatch maximum that starts afresh.

@@ -32,7 +32,8 @@
     // active at the frame it was seen on.
     static readonly Dictionary<string, float> s_timeBy = new Dictionary<string, float>();
     /// <summary>
-    /// Zero means no reading yet; the first Tick only records the heap and charges nothing.
+    /// Zero means no reading yet, either at startup or because the profiler was off; the next
+    /// Tick only records the heap and charges nothing.
     /// </summary>
     static long s_lastHeap = 0;                       // GetTotalMemory at the previous tick
     static long s_allocTotal = 0;                     // bytes churned since the last GC
@@ -159,9 +160,9 @@
     // window = what the managed code between two marks was doing
     static void PhaseMark(string window)
     {
-        // Disabling clears the window baseline, so re-enabling does not charge all growth since
-        // the last mark to one window.
-        if (!Enabled) { s_phaseHeap = 0; s_chargedSinceWindow = 0; return; }
+        // Disabling clears the window baseline and any open GUI gap, so re-enabling does not
+        // charge all growth since the last mark to one window or to "gui:engine".
+        if (!Enabled) { s_phaseHeap = 0; s_chargedSinceWindow = 0; s_guiExitHeap = 0; return; }
         long h;
         try { h = System.GC.GetTotalMemory(false); } catch { return; }
         if (s_phaseHeap > 0)
@@ -174,6 +175,9 @@
         }
         s_chargedSinceWindow = 0;
         s_phaseHeap = h;
+        // Everything up to h now belongs to the window just closed. A GUI gap still open from an
+        // earlier dispatch lies behind that reading, so it is dropped rather than charged again.
+        s_guiExitHeap = 0;
     }
 
     /// <summary>
@@ -200,16 +204,22 @@
         s_markGui++; PhaseMark("w:late");
     }
 
-    // Heap growth between one GUI dispatch completing and the next one starting is charged to "gui:engine".
+    // Heap growth between one GUI dispatch completing and the next one starting is charged to
+    // "gui:engine", as long as no phase mark falls in between; a mark charges that growth itself.
+    // Zero means no gap is open.
     static long s_guiExitHeap = 0;
     public static void GuiDispatchEnter()
     {
         if (!Enabled) return;
+        // Entering closes the gap and only GuiDispatchExit opens the next one, so the body of a
+        // dispatch that never reaches its exit is not taken for engine overhead.
+        long gapStart = s_guiExitHeap;
+        s_guiExitHeap = 0;
+        if (gapStart <= 0) return;
         long h;
         try { h = System.GC.GetTotalMemory(false); } catch { return; }
-        // Only growth is charged; a drop after a collection just resets the baseline.
-        if (s_guiExitHeap > 0 && h > s_guiExitHeap) Charge("gui:engine", h - s_guiExitHeap);
-        s_guiExitHeap = h;
+        // Only growth is charged; a drop after a collection charges nothing.
+        if (h > gapStart) Charge("gui:engine", h - gapStart);
     }
     public static void GuiDispatchExit(long heapAfter)
     {
@@ -226,6 +236,34 @@
         long cur;
         s_allocBy.TryGetValue(ctx, out cur);
         s_allocBy[ctx] = cur + bytes;
+    }
+
+    // Starts a new collection interval: totals, worst charge, bytes per context and counters.
+    static void ClearGarbageStats()
+    {
+        s_allocTotal = 0; s_worstAlloc = 0; s_worstAllocCtx = null;
+        s_allocBy.Clear(); s_reported.Clear();
+        s_guiDispatchMax = 0;
+        s_markUpd = 0; s_markLate = 0; s_markEnd = 0; s_markFix = 0; s_markGui = 0;
+    }
+
+    /// <summary>
+    /// Forgets everything half measured while the profiler is off, so that switching it back on
+    /// starts from a clean state. Lines already queued stay readable.
+    /// </summary>
+    static void DropMeasurements()
+    {
+        // An open stage would go on naming the context after re-enabling, and an open load would
+        // report a total that includes the time spent off. Both are abandoned together.
+        s_stage = null;
+        s_label = null;
+        // Without a heap baseline the next enabled Tick only takes a reading.
+        s_lastHeap = 0;
+        s_chargedSinceTick = 0;
+        s_timeBy.Clear();
+        GuiDispatches = 0;
+        // The heap may be collected unseen while off, so a partial interval is worthless.
+        ClearGarbageStats();
     }
 
     // Any one-off line worth adding to the current load report.
@@ -263,10 +301,17 @@
         // report one huge first frame.
         s_lastTick = now;
 
-        if (!Enabled) return;
-        // Gaps over 5 s are skipped entirely, including heap tracking, since they come from pauses
-        // or blocking loads.
-        if (dt <= 0f || dt > 5f) return;   // pause or loading screen gap: not a spike
+        if (!Enabled)
+        {
+            // Repeated on every tick while off, since callers may go on counting dispatches and
+            // marks in the meantime.
+            DropMeasurements();
+            return;
+        }
+        // A gap over 5 s comes from a pause or a blocking load: not a spike and not a worst frame.
+        // Its heap growth, times and dispatch count are still settled on this tick, so none of
+        // them spill into the frame that follows.
+        bool timed = dt > 0f && dt <= 5f;
 
         long h = 0;
         try { h = System.GC.GetTotalMemory(false); } catch { h = 0; }
@@ -283,11 +328,11 @@
             if (allocated > 0) Add(ctx, allocated);   // only the uncharged remainder lands here
         }
         s_chargedSinceTick = 0;
-        // Worst frame is tracked only while a load report is open.
-        if (s_label != null && dt > s_worstFrame) { s_worstFrame = dt; s_worstStage = ctx; }
+        // Worst frame is tracked only while a load report is open, and never for a gap.
+        if (timed && s_label != null && dt > s_worstFrame) { s_worstFrame = dt; s_worstStage = ctx; }
         if (GuiDispatches > s_guiDispatchMax) s_guiDispatchMax = GuiDispatches;
 
-        if (dt > kSpikeSeconds)
+        if (timed && dt > kSpikeSeconds)
         {
             string alloc = gc
                 ? " [GC " + (s_lastHeap >> 20) + "->" + (h >> 20) + "MB]"
@@ -316,9 +361,7 @@
             Emit(msg);
             // All per-GC accounting resets after the report, so each report covers only one
             // collection interval.
-            s_allocTotal = 0; s_worstAlloc = 0; s_worstAllocCtx = null;
-            s_allocBy.Clear(); s_reported.Clear();
-            s_guiDispatchMax = 0; s_markUpd = 0; s_markLate = 0; s_markEnd = 0; s_markFix = 0; s_markGui = 0;
+            ClearGarbageStats();
         }
 
         // The baseline is stored after the GC test, so the next tick compares against the
